Every time the player brings the game back to the foreground during play, an interstitial ad is requested, however short the break was. Pulling down the notification shade, a brief app switch, or the focus change that follows a reward ad can put a full-screen ad in front of the player. Nothing spaces these ads out. The handler also keeps showing ads after the game scene is torn down. Resume interstitials should appear only after a real stay in the background and at a sensible minimum interval. They should stop once the game scene ends, so the ads stop feeling punitive.

Today the resume behaviour lives entirely in `OnGameActive`. `OnGameSceneStart` installs it as `MirageEngine.ON_ACTIVE`. When it receives `state == true` it looks up `RewardADCom` and `InterADCom` on `ScriptConst.ADEntity`. If either reports `IsPlaying`, it returns. Otherwise it calls `interADCom.Play` and only logs the result. A `false` state does nothing beyond logging. The handler has no memory of when the app went away, how long it stayed away, or when it last asked for an ad.

That is the root of the problem. Any focus round trip counts as a resume, and each one is a chance to show an interstitial. With the old lines, a pause at time T and a resume at T+3 seconds request an interstitial. So does a second round trip five seconds later. Full-screen ads themselves background the player activity on most mobile platforms. When a reward ad closes, its `IsPlaying` flag has probably already been cleared by the time the focus event arrives. The old checks then fall through and stack an interstitial straight on top of the reward the player just watched.

There is a second gap. `OnGameSceneDestroy` only destroys `ScriptConst.Game` and leaves `ON_ACTIVE` pointing at `OnGameActive`. Once the game scene is gone the handler is still live, so a resume in whatever comes next can still trigger an interstitial. The header comment says the game scene "installs a resume handler". Nothing ever withdraws it.

I want the handler to act only on resumes that follow a background period it actually measured. That period must be long enough to count as the player leaving. A resume inside the cooldown after the previous resume ad must not show another one. A pause caused by an ad must not earn another ad. The whole thing must apply only while the game scene is alive. The existing behaviour of skipping while a reward or interstitial is marked as playing stays as one of the conditions.

To measure the background period I record the moment of the `false` call and compare it with the `true` call. I use `DateTime.UtcNow` rather than `Time.realtimeSinceStartup`. Unity's realtime clock is not reliably advanced while a mobile app is suspended, and UtcNow is unaffected by time zone changes. `System` is already imported, so no new using is needed. The values live in private statics: `pausedAt` as a nullable `DateTime`, `pausedByAd`, `lastResumeAdAt` and a `resumeAdEnabled` flag. This is the same static style the class already uses for everything else.

The thresholds are two private constants, `ResumeAdMinBackgroundSeconds` at 30 and `ResumeAdMinIntervalSeconds` at 180. I keep them in this class rather than in a config table. They are pacing rules for this one handler and nothing else in the code reads them. Making them data-driven would mean touching the stored data format that `DataUtils.InitData` probably reads, and that is out of scope.

I considered clearing `MirageEngine.ON_ACTIVE` in `OnGameSceneDestroy` instead of adding an enable flag. I don't know whether the engine null-checks that delegate before invoking it. Assigning null risks a crash on the next focus change outside the game scene. So the handler stays installed and returns immediately while `resumeAdEnabled` is false. `OnGameSceneStart` sets the flag to true right next to the existing installation line. `OnGameSceneDestroy` sets it to false and clears `pausedAt` before destroying the game entity. That means callers of `OnGameSceneDestroy` now also stop resume ads, which is the intended difference.

`OnGameSceneStart` also resets `pausedAt` and `pausedByAd`. A pause recorded during a previous game scene then cannot be paired with a resume in the new one. I deliberately keep `lastResumeAdAt` across scene restarts. Reloading the game scene should not reset the cooldown, or the player could be shown ads back to back by dropping to the loading flow and back.

The resume path takes a snapshot of `pausedAt` and `pausedByAd` and clears both before deciding anything. Every resume then consumes its pause exactly once. A second `true` without a new `false` has no pause recorded and is skipped. This matters on platforms that send a focus-true event without a preceding focus-false. The old code would have requested an ad there. The new code logs the skip and does nothing.

The pause path stores `DateTime.UtcNow` and asks whether any ad is playing at that moment. That check moves into a small helper, `isAnyAdPlaying`, which keeps the original reward-then-interstitial order of `GetOrNewCom` lookups. It is used both at pause time, to mark the pause as ad-caused, and at resume time, to keep the old "still playing" guard. The decision itself goes into `shouldPlayResumeAd`. It checks, in order: a recorded pause, a pause not caused by an ad, no ad currently playing, a background time of at least the minimum, and finally the interval since `lastResumeAdAt`. Each refusal logs a reason through `Log.Debug`, the same way this file already reports the ad result.

Some edge cases with the clock. If the user moves the device clock backwards while the app is away, the background time comes out negative. That is below 30, so the resume is skipped, which is the safe side. For the interval I accept a negative difference as "long enough", via the `sinceLast >= 0` guard. Otherwise a clock moved back by hours would block resume ads for hours. `lastResumeAdAt` is set when `Play` is requested, not in the callback, because I cannot rely on the shape of the result value `r`. A failed load therefore still starts the cooldown. That errs towards fewer ads.

Two examples with the new lines. The player pauses at 12:00:00 and resumes at 12:00:10 with no earlier resume ad. The old code requests an interstitial. The new code computes a background time of 10 seconds, which is below 30, and skips. The player then pauses at 12:05:00 and resumes at 12:06:00, and an ad was requested at 12:03:00. The background time is 60 seconds, which passes. The interval is 180 seconds, which is not below 180, so the ad is requested and `lastResumeAdAt` becomes 12:06:00. Had that earlier ad been at 12:04:00, the interval would be 120 seconds and the resume would be skipped.

Comments need mending in three places. The header paragraph now has to say that the resume interstitial is paced and ends with the game scene. The comment above the `ON_ACTIVE` assignment has to mention the pacing reset. The block comment inside the old `OnGameActive` describes behaviour that no longer holds on its own, so it is replaced with one describing the pause recording and the decision.

A test should pin down a few sequences with an injectable or stubbed clock. Resume without pause: no ad. A pause of 29 seconds: no ad. A pause of 30 seconds with no prior ad: one ad. A second qualifying pause inside 180 seconds of the first ad: no ad. A pause that began while `RewardADCom.IsPlaying` was true: no ad on the following resume. Any resume after `OnGameSceneDestroy` until `OnGameSceneStart` runs again: no ad. The existing skip while an ad is still marked as playing at resume must still hold.

@@ -3,6 +3,8 @@
  * loads assets and data, creates the user entity and switches to LoadingScene. That scene's start
  * hook builds the UI and i18n and waits for the server before LoadingAction runs. Game scene start
  * builds the game entity and pages and installs a resume handler that may play an interstitial ad.
+ * That ad is paced: it needs a long enough stay in the background, a minimum interval since the
+ * previous resume ad, and a live game scene; game scene destroy switches it off again.
  * Later hooks read the statics that earlier ones set, so the order matters; for example, UIM
  * exists only once the loading scene starts.
  */
@@ -30,6 +32,22 @@
 namespace ELNEVAN.TripleMatchingLegend {
 
     public static class ScriptMain {
+        // A resume shows an interstitial only after the app stayed in the background for at least
+        // ResumeAdMinBackgroundSeconds, and at least ResumeAdMinIntervalSeconds after the previous
+        // resume interstitial was requested.
+        private const double ResumeAdMinBackgroundSeconds = 30;
+        private const double ResumeAdMinIntervalSeconds = 180;
+
+        // True only between game scene start and game scene destroy.
+        private static bool resumeAdEnabled = false;
+        // Set on pause and consumed by the next resume. Null means no pause was recorded.
+        private static DateTime? pausedAt = null;
+        // Full-screen ads background the app themselves, so a pause that starts during an ad
+        // must not earn another ad on resume.
+        private static bool pausedByAd = false;
+        // Kept across game scene restarts so reloading the scene does not reset the cooldown.
+        private static DateTime? lastResumeAdAt = null;
+
         public static void OnSceneChanged(Scene srcScene, Scene destScene) {
             Log.Debug("Change scene To " + destScene.name);
             if ("InitScene".Equals(destScene.name,StringComparison.CurrentCultureIgnoreCase)) {
@@ -154,30 +172,87 @@
             }
 
             // Installed here, so a pause and resume before the game scene starts triggers no ad.
+            // Pause tracking restarts with each game scene; the interval since the last resume ad
+            // is kept.
+            resumeAdEnabled = true;
+            pausedAt = null;
+            pausedByAd = false;
             MirageEngine.ON_ACTIVE = OnGameActive;
         }
 
         public static void OnGameSceneDestroy() {
+            // The handler stays installed, but resume ads stop until the game scene starts again.
+            resumeAdEnabled = false;
+            pausedAt = null;
+            pausedByAd = false;
             ScriptConst.Game.Destroy();
         }
 
         private static void OnGameActive(bool state) {
             Log.Debug("Game Active : " + state);
-            // On resume nothing happens while a reward or interstitial ad is still marked as
-            // playing. Otherwise one interstitial is requested and its result is only logged.
-            if (state) {
-                RewardADCom rewardADCom = (RewardADCom)ScriptConst.ADEntity.GetOrNewCom(typeof(RewardADCom));
-                if (rewardADCom.IsPlaying) {
-                    return;
+            if (!resumeAdEnabled) {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            // On pause only the time and whether an ad caused it are recorded.
+            if (!state) {
+                pausedAt = now;
+                pausedByAd = isAnyAdPlaying();
+                return;
+            }
+            // Each resume consumes the recorded pause exactly once. One interstitial is requested
+            // only when the pacing rules allow it, and its result is only logged.
+            DateTime? since = pausedAt;
+            bool byAd = pausedByAd;
+            pausedAt = null;
+            pausedByAd = false;
+            if (!shouldPlayResumeAd(since, byAd, now)) {
+                return;
+            }
+            InterADCom interADCom = (InterADCom)ScriptConst.ADEntity.GetOrNewCom(typeof(InterADCom));
+            lastResumeAdAt = now;
+            interADCom.Play((r) => {
+                Log.Debug("Play inter AD on Active : " + r);
+            });
+        }
+
+        private static bool isAnyAdPlaying() {
+            RewardADCom rewardADCom = (RewardADCom)ScriptConst.ADEntity.GetOrNewCom(typeof(RewardADCom));
+            if (rewardADCom.IsPlaying) {
+                return true;
+            }
+            InterADCom interADCom = (InterADCom)ScriptConst.ADEntity.GetOrNewCom(typeof(InterADCom));
+            return interADCom.IsPlaying;
+        }
+
+        private static bool shouldPlayResumeAd(DateTime? since, bool byAd, DateTime now) {
+            if (since == null) {
+                Log.Debug("Skip resume AD: no pause recorded");
+                return false;
+            }
+            if (byAd) {
+                Log.Debug("Skip resume AD: pause was caused by an AD");
+                return false;
+            }
+            if (isAnyAdPlaying()) {
+                Log.Debug("Skip resume AD: an AD is still playing");
+                return false;
+            }
+            // A clock moved backwards gives a negative value and also skips.
+            double background = (now - since.Value).TotalSeconds;
+            if (background < ResumeAdMinBackgroundSeconds) {
+                Log.Debug("Skip resume AD: background for " + background + "s");
+                return false;
+            }
+            if (lastResumeAdAt != null) {
+                // A negative interval means the clock moved backwards; it does not block ads.
+                double sinceLast = (now - lastResumeAdAt.Value).TotalSeconds;
+                if (sinceLast >= 0 && sinceLast < ResumeAdMinIntervalSeconds) {
+                    Log.Debug("Skip resume AD: last resume AD " + sinceLast + "s ago");
+                    return false;
                 }
-                InterADCom interADCom = (InterADCom)ScriptConst.ADEntity.GetOrNewCom(typeof(InterADCom));
-                if (interADCom.IsPlaying) {
-                    return;
-                }
-                interADCom.Play((r) => {
-                    Log.Debug("Play inter AD on Active : " + r);
-                });
-            }
+            }
+            return true;
         }
 
         private static CSVData loadI18nData() {
